The catalogue offers no way to get from a data file name on disk to its descriptors; code holding only a name must search every table itself. Make it possible to ask for all entries of a given file name, regardless of letter case, across all groups.

The class describes itself as a plain holder: a constructor and static arrays of descriptors, with nothing that searches them. Code that knows which group it wants is served well, but code that starts from a name on disk has to know all the arrays, loop over each, and be extended whenever a group is added. That knowledge belongs next to the arrays.

I return an array of matches, not a single descriptor, because a file name is not a unique key: pl_PLZort.dat stands in both VERZEICHNISSE and COMMON, as separate objects. Returning only the first would hide the other without telling the caller. The comparison ignores case using ordinal rules, since names such as pl_ULTxt.dat mix upper and lower case and Windows treats them as the same file. I gather the arrays inside the method and not in another static field, because static initializers run in textual order and such a field would hold nulls if it were ever placed above the tables.

Today, someone holding pl_ultxt.dat has no call to make, and an exact comparison against pl_ULTxt.dat fails. With the lookup, that input gives one descriptor, with DefUserListTxt as its first name, kind String and limit 8000. For pl_PLZort.dat it gives two, the VERZEICHNISSE entry first and the COMMON entry second. An unknown name or null gives an empty array, so callers can loop without a special case.

The results are the catalogue's own objects, not copies, so writing to a field of one changes the table entry; DataForm does set m_bIsVariable on the descriptor it holds, so that is worth knowing. The tables and the constructor stay as they are, but the two comments that say the class only holds data need to mention the lookup. A test should pin the differently cased name, the double match with its order, and the empty result.

@@ -4,17 +4,18 @@
  * length limit. The records are grouped into public static arrays such as PERSONALSTAMM,
  * FIRMENSTAMM, JAHR and COMMON. Static field initializers build these arrays once, in textual
  * order, when the class is first used. Nothing here reads or writes files: the class only holds
- * descriptors, and its fields are public and set only by the constructor.
+ * descriptors and finds them by file name; its fields are public and set only by the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WinLohnBrowser
 {
 
 
     /// <summary>
-    /// A plain holder with public, writable fields and no members besides the constructor and the
-    /// static tables. Each `new FileDesc` is a separate object, so two entries naming the same file
+    /// A plain holder with public, writable fields and no members besides the constructor, static
+    /// tables and lookup. Each `new FileDesc` is a separate object, so two entries naming the same file
     /// share no state.
     /// </summary>
     public class FileDesc
@@ -387,6 +388,26 @@
 			new FileDesc("DefUserListTxt", "pl_ULTxt.dat", typeof(CTStruct.USELISTTEXTRECSTRU), "User Listen Text", EVariableRecType.String, 8000)
 		};
 
+        /// <summary>
+        /// Returns the entries of all tables whose m_FileName matches, ignoring case, in table order.
+        /// A file listed twice, such as pl_PLZort.dat in VERZEICHNISSE and COMMON, yields both entries;
+        /// an unknown name yields an empty array. The entries are the table objects, not copies.
+        /// </summary>
+        public static FileDesc[] FindByFileName(string fileName)
+        {
+            FileDesc[][] tables = {
+                PERSONALSTAMM, FIRMENSTAMM, VERSICHERUNGEN, ABSENZEN, STATISTIK, VORERFASSUNG,
+                MONAT, JAHR, KOSTENSTELLEN, LINKEDLIST, LOHNARTEN, ELM_NLA, QUELLENSTEUER,
+                DIVERSE, BENUTZER_MANDANT, HISTORY, VERZEICHNISSE, COMMON
+            };
+            List<FileDesc> found = new List<FileDesc>();
+            foreach (FileDesc[] table in tables)
+                foreach (FileDesc fd in table)
+                    if (string.Equals(fd.m_FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                        found.Add(fd);
+            return found.ToArray();
+        }
+
     }
 
 }
